The car select scene writes its five shop prices twice: once in the price array the shop script charges from, and again by hand as label text such as "1,000". Anyone who wants different prices for a test or a variant has to edit both, and a slip leaves the shop showing one price while charging another. The host should be able to set the shop prices once, before level 3 is loaded. The labels should always follow the prices. A price list of the wrong length, or one holding a negative price, should be refused when the scene is built.

Today CarSelect sets s.prices to a fixed array of 500, 1000, 1000, 800 and 800. It then creates price1 to price5 with the literal texts "500", "1,000", "1,000", "800" and "800". A comment above them admits that the texts repeat the prices with a thousands separator. Nothing ties the two together. Each new scene gets a fresh literal array, so a host that loads level 3 through the builder delegate has no way to change the prices at all. It could only reach into MySelectCarUI after the load, and by then the labels are already written.

What I want is a single public source for the prices that the host can set before the level loads. CarSelect should read it for both the script's array and the label texts. A public static array on Scenes fits this. The class is already static, and the program's entry point only takes CarSelect and Race as parameterless delegates, so the builders cannot gain arguments without breaking that call. A static field leaves that line compiling and behaving exactly as before. Its default holds the same five values the code uses today, so a host that never touches it sees no difference.

The labels must come from the numbers rather than sit beside them. I format each price with the "N0" format and CultureInfo.InvariantCulture. With the invariant culture, 1000 comes out as "1,000" and 500 as "500", which is exactly what the hand-written texts are now. Leaving the culture out would make the text depend on the machine. Under a German or French culture the default formatting would give "1.000" or a space-separated group, which would change what the shop shows today. That is why I state the culture explicitly and pull in System.Globalization. Formatting sits in a small helper so all five labels share it and the rule lives in one place.

The shop has exactly five price labels and MySelectCarUI has exactly five price label fields, so the price list must hold exactly five entries. A shorter list would fail with an index error partway through building the scene. A longer one would quietly drop prices the host meant to use. I check the length up front and throw InvalidOperationException with a message that names the field and says five are needed. A null array gets the same check. Negative prices make no sense for a shop that charges coins, so I refuse those too and put the offending value in the message.

The file has almost no error handling, and I considered falling back to the defaults instead of throwing. But a silent fallback would show the old prices with no sign of why, which is worse than failing when the level is built. Exceptions need `using System;`, and nothing else in the file uses Object or Random unqualified, so the new import causes no ambiguity with UnityEngine.

I give the scene a copy of the array, not the static array itself. Without the copy, a host that changes ShopPrices while level 3 is loaded would alter what an already built shop charges, and its labels would no longer match. With the copy, a built scene keeps the prices it was built with, and only the next load picks up changes. Validation and copying go together in one helper. Its result feeds both s.prices and the label calls, so the array the script charges from is the same one the labels were formatted from.

Take the defaults first. The helper returns a copy of { 500, 1000, 1000, 800, 800 }, and price1 to price5 read "500", "1,000", "1,000", "800" and "800". That matches the present literals exactly, so the built scene does not change.

Now suppose a host sets ShopPrices to { 500, 1200, 1000, 800, 2500 } before loading level 3. Today that would have no effect, because there is nowhere to set it. Under the new lines, s.prices holds those five values and the labels read "500", "1,200", "1,000", "800" and "2,500". If the host sets a four-entry array instead, CarSelect throws before any price label is created, rather than indexing past the end.

The count labels for items two to five and their comment stay as they are. The Race builder does not touch shop prices and is unaffected. The comment about repeated prices becomes false, so I replace it with one saying the texts are written from the same prices. The class summary and the CarSelect summary each gain a sentence saying where the prices come from, so a reader looking for how to change them finds the field.

A test should pin down a few things. The default build gives label texts equal to today's literals. A custom array reaches both s.prices and the labels, with thousands separators. Changing ShopPrices after a build leaves that scene's s.prices alone. Null, wrong-length and negative inputs each throw InvalidOperationException. The formatting should be checked under a non-English current culture, to show the invariant culture keeps the comma.

@@ -1,6 +1,8 @@
 // The host's part: builds in code the objects that the game's two Unity scenes hold, with the names,
 // tags, children and prefab fields that the scripts look up. Art is a blank placeholder: empty
 // objects and silent clips.
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,11 +10,19 @@
 /// Race for level 5. Small helpers make named objects at local positions with an optional tag,
 /// start them hidden, add a UILabel or a BoxCollider, or create an unparented object and pass it to
 /// Engine.Prefab. Each builder then creates the scene's objects and fills every public script field
-/// by hand with the objects it made. Scripts such as Player and PlaneMove look some objects up by
-/// name or tag, so those names and tags must stay as written.
+/// by hand with the objects it made. CarSelect takes its shop prices from ShopPrices. Scripts such
+/// as Player and PlaneMove look some objects up by name or tag, so those names and tags must stay
+/// as written.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The prices of the five shop items, in shop order. CarSelect copies them into
+    /// MySelectCarUI.prices and writes them into the price1 to price5 labels. A host may replace
+    /// them before level 3 is loaded; a scene already built keeps the prices it was built with.
+    /// </summary>
+    public static int[] ShopPrices = { 500, 1000, 1000, 800, 800 };
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
     {
         GameObject go = new GameObject(name);
@@ -64,7 +74,10 @@
         return go;
     }
 
-    /// <summary>Level 3: the car select screen with its upgrade, shop and share panels.</summary>
+    /// <summary>
+    /// Level 3: the car select screen with its upgrade, shop and share panels. The shop's prices
+    /// and their label texts come from ShopPrices.
+    /// </summary>
     public static void CarSelect()
     {
         // Each level builds its own GameConfig, so both levels can be loaded directly from the
@@ -125,13 +138,15 @@
         }
 
         s.shopcoins = Label("coins", shop);
-        // The label texts below repeat these prices, with a thousands separator on 1,000.
-        s.prices = new int[] { 500, 1000, 1000, 800, 800 };
-        s.price1 = Label("price1", shop, "500");
-        s.price2 = Label("price2", shop, "1,000");
-        s.price3 = Label("price3", shop, "1,000");
-        s.price4 = Label("price4", shop, "800");
-        s.price5 = Label("price5", shop, "800");
+        // The label texts are written from the same prices the script charges, with thousands
+        // separators, so the two always agree.
+        int[] prices = CheckedShopPrices();
+        s.prices = prices;
+        s.price1 = Label("price1", shop, PriceText(prices[0]));
+        s.price2 = Label("price2", shop, PriceText(prices[1]));
+        s.price3 = Label("price3", shop, PriceText(prices[2]));
+        s.price4 = Label("price4", shop, PriceText(prices[3]));
+        s.price5 = Label("price5", shop, PriceText(prices[4]));
         // There are count labels for shop items 2 to 5 only; the first item has none.
         s.count2 = Label("count2", shop);
         s.count3 = Label("count3", shop);
@@ -295,4 +310,29 @@
         item.AddComponent<ItemInit>();
         return item;
     }
+
+    /// <summary>
+    /// Copies ShopPrices, so a scene already built keeps its prices if the host changes them
+    /// later, and refuses a list that does not give one price of zero or more to each of the five
+    /// shop items.
+    /// </summary>
+    static int[] CheckedShopPrices()
+    {
+        if (ShopPrices == null || ShopPrices.Length != 5)
+            throw new InvalidOperationException("Scenes.ShopPrices must hold exactly 5 prices, one per shop item.");
+        foreach (int p in ShopPrices)
+        {
+            if (p < 0) throw new InvalidOperationException("Scenes.ShopPrices must not hold a negative price: " + p);
+        }
+        return (int[])ShopPrices.Clone();
+    }
+
+    /// <summary>
+    /// Writes a price the way the shop labels show it, whatever the machine's culture: 500 as 500
+    /// and 1000 as 1,000.
+    /// </summary>
+    static string PriceText(int price)
+    {
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
